The unit options offer two links that fill in the international or US units, and a link is shown as visited to tell the user which system is active. That mark only appears right after a click. Opening the options with a full set of US units stored marks neither link, and changing one unit and then changing it back leaves the mark cleared. A link should be shown as visited exactly while all nine selected units equal its system, including when the panel opens. Opening the panel must not count as a modification, and the units each link selects stay the same.

The two links do two jobs. Each fills the nine sub-panels with a fixed set of units, and through LinkVisited each also tells the user which system of measurement is in force. The first job works. The second only works in the moment after a click, because the mark records that a click happened and not what the sub-panels hold.

The present flow shows this. Each click handler assigns nine units and then sets its own LinkVisited to true. Panel_UnitChanged, once settingsLoaded is true, marks the panel modified and sets LinkVisited to false on both links whatever the new unit is. Loading copies the stored units into the sub-panels, sets settingsLoaded and stops there, so it never touches either link.

Take a user whose stored units are the full US set: SquaredFeet, CubicFeetPerSecond, USTons, Feet, PSI, Inches, Fahrenheit, USGallons and USGallonsPerKiloWattHour. Under the present lines the panel opens with these nine shown and nothing sets linkLabelUnitedStates.LinkVisited to true, so the link looks as if it has never been used. With the mark derived from the units, the same load ends with the US link true and the international link false.

The second example is a round trip. The user clicks the international link, and linkLabelInternational.LinkVisited is true. They switch the length from Meters to Feet, and the handler sets it to false, which is right. They switch back to Meters, and the handler sets it to false again, although all nine units are the international ones once more. The sequence today is true, false, false. It should be true, false, true.

So the cause is that the mark is kept as separate state which is set and cleared by events. The fix I want is to compute it: a link is visited when every sub-panel shows the unit its preset asks for. Then there is one rule, and it can be evaluated after loading, after a single unit changes, and after a click.

To compare against a preset I need the preset as data. Today the units of each system exist only as assignments inside the click handlers. I could write a second list of nine comparisons per system next to them, but then the same units would stand in two places, and a later change to one list would leave a link that never shows as visited after its own click. One small private type holding nine units, with one instance per system, lets filling and comparing read the same values.

An alternative is to remember the last clicked system and restore the mark when a unit is changed back. That does not help on opening, unless the remembered system is stored as well, and a new stored setting is far more than this needs. It could also disagree with the units themselves. The nine units already carry all the information.

The two presets differ in every one of the nine units, for instance Meters against Feet and Celsius against Fahrenheit. Both links can therefore never be visited at once, and a mixed selection leaves both unvisited. I do not need a tie-break, and I do not want a nearest match: eight of nine units equal is still a custom selection, and marking it would mislead.

On loading, I evaluate the links after the ninth unit has been copied and before settingsLoaded becomes true. Panel_UnitChanged ignores everything during loading, so this has to be an explicit call. Doing it before the flag keeps the existing remark about the flag being set last correct. The evaluation only assigns LinkVisited on the two links and does not call SetModified, so opening the panel does not count as a user's change.

In the change handler, SetModified stays as it is, under the same settingsLoaded check. Only the unconditional clearing gives way to the evaluation. This relies on a sub-panel already returning its new unit when it raises its event. That is probably so, since the event announces a changed unit, but it is the one thing about the sub-panels I still want to check.

During a click, the assignments keep their order and values. If the sub-panels raise their events for assignments from code, the links are evaluated several times on the way, each time comparing at most nine values per preset, which costs nothing noticeable. No half-filled state can show the wrong mark for long, because the method that fills the sub-panels ends with one more evaluation. That last call also makes the result independent of whether any event is raised at all, for example when the user clicks a link whose units are already selected.

For the comparison I use plain equality on each unit, joined with a logical and. The types are the same ones that the sub-panel properties already take, so no conversion is involved. I keep the preset type private and nested, since nothing beyond this panel has a reason to know about it, and no public member changes.

Callers should not notice anything except the marks. The options form creates the panel with the parameterless constructor, which still works the same way, and an existing test expects CurrentLengthUnit to be Meters on a fresh panel, which still holds because the loaded values are untouched. Applying changes is not involved either, as the marks are never stored.

A test should pin down the state of both links in four situations: all US units stored before construction, a mixed set stored, a click on each link, and a unit changed away and back again. It should also check that a freshly opened panel whose US link is visited is not reported as modified. The links are probably private controls, so a test would have to find them through the panel's Controls collection. The round trip is the most valuable case, because it fails today and covers both the clearing and the restoring of the mark.

@@ -3,7 +3,8 @@
  * stores the choice in UnitsSettings.Default. Outside design mode the constructor loads the stored
  * units into the sub-panels. All nine sub-panel change events go to one handler, which marks the
  * panel modified only after loading is done. Two links fill every sub-panel with a fixed
- * international or US preset. When changes are applied, the sub-panel values are written back into
+ * international or US preset, and a link shows as visited while all nine units equal its preset.
+ * When changes are applied, the sub-panel values are written back into
  * the settings once the base class accepts them.
  */
 using System;
@@ -25,6 +26,39 @@
         /// </summary>
         private bool settingsLoaded;
 
+        /// <summary>
+        /// The units behind the international link. Every unit differs from the one in
+        /// UnitedStatesPreset, so the sub-panels can match at most one of the two.
+        /// </summary>
+        private static readonly UnitPreset InternationalPreset = new UnitPreset
+        {
+            Area = AreaUnit.SquaredMeters,
+            Flow = FlowUnit.CubicMetersPerHour,
+            GreenhouseGas = GreenhouseGasUnit.Tons,
+            Length = LengthUnit.Meters,
+            Pressure = PressureUnit.KiloPascal,
+            Rain = RainUnit.Millimeters,
+            Temperature = TemperatureUnit.Celsius,
+            Volume = VolumeUnit.CubicMeters,
+            VolumeEfficiency = VolumeEfficiencyUnit.LitersPerKiloWattHour
+        };
+
+        /// <summary>
+        /// The units behind the US link.
+        /// </summary>
+        private static readonly UnitPreset UnitedStatesPreset = new UnitPreset
+        {
+            Area = AreaUnit.SquaredFeet,
+            Flow = FlowUnit.CubicFeetPerSecond,
+            GreenhouseGas = GreenhouseGasUnit.USTons,
+            Length = LengthUnit.Feet,
+            Pressure = PressureUnit.PSI,
+            Rain = RainUnit.Inches,
+            Temperature = TemperatureUnit.Fahrenheit,
+            Volume = VolumeUnit.USGallons,
+            VolumeEfficiency = VolumeEfficiencyUnit.USGallonsPerKiloWattHour
+        };
+
         #endregion
 
         #region construction
@@ -40,6 +74,26 @@
                 InitializeUnitsFromSettings();
         }
         
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// A complete set of units, one for each sub-panel.
+        /// </summary>
+        private sealed class UnitPreset
+        {
+            public AreaUnit Area { get; set; }
+            public FlowUnit Flow { get; set; }
+            public GreenhouseGasUnit GreenhouseGas { get; set; }
+            public LengthUnit Length { get; set; }
+            public PressureUnit Pressure { get; set; }
+            public RainUnit Rain { get; set; }
+            public TemperatureUnit Temperature { get; set; }
+            public VolumeUnit Volume { get; set; }
+            public VolumeEfficiencyUnit VolumeEfficiency { get; set; }
+        }
+
         #endregion
 
         #region properties
@@ -215,10 +269,59 @@
             this.volumeUnitPanel.CurrentVolumeUnit = settings.UnitVolume;
             this.volumeEfficiencyUnitPanel.CurrentVolumeEfficiencyUnit = settings.UnitVolumeEfficiency;
 
+            // Panel_UnitChanged ignores changes while loading, so the links are updated here.
+            this.UpdatePresetLinks();
+
             // Set last, so Panel_UnitChanged counts changes as user edits only from this point on.
             this.settingsLoaded = true;
         }
 
+        /// <summary>
+        /// Fills every sub-panel with the units of the given preset. The links are updated at the
+        /// end, so they are right even if no sub-panel raises a change event.
+        /// </summary>
+        private void ApplyPreset(UnitPreset preset)
+        {
+            this.areaUnitPanel.CurrentAreaUnit = preset.Area;
+            this.flowUnitPanel.CurrentFlowUnit = preset.Flow;
+            this.greenhouseGasUnitPanel.CurrentGreenhouseGasUnit = preset.GreenhouseGas;
+            this.lengthUnitPanel.CurrentLengthUnit = preset.Length;
+            this.pressureUnitPanel.CurrentPressureUnit = preset.Pressure;
+            this.rainUnitPanel.CurrentRainUnit = preset.Rain;
+            this.temperatureUnitPanel.CurrentTemperatureUnit = preset.Temperature;
+            this.volumeUnitPanel.CurrentVolumeUnit = preset.Volume;
+            this.volumeEfficiencyUnitPanel.CurrentVolumeEfficiencyUnit = preset.VolumeEfficiency;
+
+            this.UpdatePresetLinks();
+        }
+
+        /// <summary>
+        /// Returns true only if all nine sub-panels show the unit of the given preset; a single
+        /// different unit makes the selection a custom one.
+        /// </summary>
+        private bool IsPresetShown(UnitPreset preset)
+        {
+            return this.areaUnitPanel.CurrentAreaUnit == preset.Area
+                && this.flowUnitPanel.CurrentFlowUnit == preset.Flow
+                && this.greenhouseGasUnitPanel.CurrentGreenhouseGasUnit == preset.GreenhouseGas
+                && this.lengthUnitPanel.CurrentLengthUnit == preset.Length
+                && this.pressureUnitPanel.CurrentPressureUnit == preset.Pressure
+                && this.rainUnitPanel.CurrentRainUnit == preset.Rain
+                && this.temperatureUnitPanel.CurrentTemperatureUnit == preset.Temperature
+                && this.volumeUnitPanel.CurrentVolumeUnit == preset.Volume
+                && this.volumeEfficiencyUnitPanel.CurrentVolumeEfficiencyUnit == preset.VolumeEfficiency;
+        }
+
+        /// <summary>
+        /// Shows a link as visited exactly while the sub-panels hold its preset. This never marks
+        /// the panel modified.
+        /// </summary>
+        private void UpdatePresetLinks()
+        {
+            this.linkLabelInternational.LinkVisited = this.IsPresetShown(InternationalPreset);
+            this.linkLabelUnitedStates.LinkVisited = this.IsPresetShown(UnitedStatesPreset);
+        }
+
         #endregion
 
         #region event handlers
@@ -232,11 +335,9 @@
             {
                 this.SetModified();
 
-                // visited state is automatically set when clicking the link to set predefined setups,
-                // so I need to reset that when the user has changed the settings to a different system
-                // of measurement
-                this.linkLabelInternational.LinkVisited = false;
-                this.linkLabelUnitedStates.LinkVisited = false;
+                // a single unit can complete or break a system of measurement, so both links are
+                // checked again after every change
+                this.UpdatePresetLinks();
             }
         }
 
@@ -247,20 +348,7 @@
         /// </summary>
         private void linkLabelInternational_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            this.areaUnitPanel.CurrentAreaUnit = AreaUnit.SquaredMeters;
-            this.flowUnitPanel.CurrentFlowUnit = FlowUnit.CubicMetersPerHour;
-            this.greenhouseGasUnitPanel.CurrentGreenhouseGasUnit = GreenhouseGasUnit.Tons;
-            this.lengthUnitPanel.CurrentLengthUnit = LengthUnit.Meters;
-            this.pressureUnitPanel.CurrentPressureUnit = PressureUnit.KiloPascal;
-            this.rainUnitPanel.CurrentRainUnit = RainUnit.Millimeters;
-            this.temperatureUnitPanel.CurrentTemperatureUnit = TemperatureUnit.Celsius;
-            this.volumeUnitPanel.CurrentVolumeUnit = VolumeUnit.CubicMeters;
-            this.volumeEfficiencyUnitPanel.CurrentVolumeEfficiencyUnit = VolumeEfficiencyUnit.LitersPerKiloWattHour;
-
-            // Must follow the nine assignments: any change event they raise reaches
-            // Panel_UnitChanged, which clears both visited flags, so setting this earlier would be
-            // undone.
-            this.linkLabelInternational.LinkVisited = true;
+            this.ApplyPreset(InternationalPreset);
         }
 
         /// <summary>
@@ -269,19 +357,7 @@
         /// </summary>
         private void linkLabelUnitedStates_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            this.areaUnitPanel.CurrentAreaUnit = AreaUnit.SquaredFeet;
-            this.flowUnitPanel.CurrentFlowUnit = FlowUnit.CubicFeetPerSecond;
-            this.greenhouseGasUnitPanel.CurrentGreenhouseGasUnit = GreenhouseGasUnit.USTons;
-            this.lengthUnitPanel.CurrentLengthUnit = LengthUnit.Feet;
-            this.pressureUnitPanel.CurrentPressureUnit = PressureUnit.PSI;
-            this.rainUnitPanel.CurrentRainUnit = RainUnit.Inches;
-            this.temperatureUnitPanel.CurrentTemperatureUnit = TemperatureUnit.Fahrenheit;
-            this.volumeUnitPanel.CurrentVolumeUnit = VolumeUnit.USGallons;
-            this.volumeEfficiencyUnitPanel.CurrentVolumeEfficiencyUnit = VolumeEfficiencyUnit.USGallonsPerKiloWattHour;
-
-            // Set last for the same reason as in the international handler, so the flag survives
-            // any change events raised by the assignments above.
-            this.linkLabelUnitedStates.LinkVisited = true;
+            this.ApplyPreset(UnitedStatesPreset);
         }
         
         #endregion
